The action-phase scene hard-codes its layout in several places that all have to agree. There is a literal list of six x positions, a separate maxBottle of 6, the 1.2 trigger width that must match the spacing, marker heights and depths written out per bottle, and wall depths of 12 and -4. Main's BottlePlane fields decide how many bottles there really are. If these drift apart, the scene half-builds and fails with a null reference, or leaves bottle fields unset. The layout should come from one set of numbers, with the bottle count taken from Main.

Today ActionPhase builds the bottle row from a literal array, `float[] xs = { -3f, -1.8f, -0.6f, 0.6f, 1.8f, 3f }`. It sets `main.maxBottle = 6` separately, and a comment says the two match each other and the fields BottlePlane1 to BottlePlane6. Inside the loop, each bottle's trigger is `new Vector3(1.2f, 1.2f, 1)`. A comment explains that the 1.2 width has to equal the 1.2 spacing so neighbouring boxes meet without overlapping. The markers are placed with literal heights 1 and 1.5 and a literal z of 9, one unit in front of the bottle's z of 10. The two PlayerDestroy walls sit at the literal depths 12 and -4, which a comment ties to the bottle row at 10 and the camera at -2. Each of these facts is written once as a number and once more as prose explaining why it agrees with another number.

That is the weakness. The scene's geometry is one idea: a camera, a row of bottles centred on x 0, markers in front of them and walls behind each end. Yet it is spelled out as about a dozen independent constants. Changing the spacing means editing the array, the trigger width and the comment together. Changing the bottle depth means editing the bottle z, both marker z values and the far wall. Nothing checks that they still agree.

The count is worse, because it already has a real source of truth outside this scene: Main's public BottlePlane fields. The loop writes into them with `typeof(Main).GetField("BottlePlane" + (i + 1)).SetValue(main, bottle)`. If Main had only five such fields, the scene would build six bottles and then fail at i = 5 with a null reference on SetValue. By then a camera, Main and every template would already exist. If Main had eight, the loop would stop at six, maxBottle would say 6, and BottlePlane7 and BottlePlane8 would stay unset with no complaint. The comment on that line admits the throw rather than preventing it.

My plan is to put the layout numbers at the top of the class as named constants: CameraZ, BottleZ, BottleSpacing, BottleHeight, BottleDepth, MarkerNearer, YesHeight, BravoHeight, WallGap, WallSize and WallDepth. ActionPhase then works every position out from them. The count comes from Main itself. A small BottleCount helper counts BottlePlane1, BottlePlane2 and so on up to the first missing number, using the same public `GetField` lookup the loop already relies on. `main.maxBottle` is set to that count. ActionPhase calls it first, before creating anything, so a Main with no BottlePlane1 fails at once. It raises an InvalidOperationException that names the problem, instead of failing halfway through the row.

I considered keeping the literal array and only asserting that its length equals the number of fields. That still leaves spacing, trigger width and marker positions as separate numbers that can drift. So the x positions are computed instead: BottleX(i, count) returns `(i - (count - 1) / 2f) * BottleSpacing`, a row centred on zero. For count 6 and spacing 1.2 this gives -3, -1.8, -0.6, 0.6, 1.8 and 3, the same positions as the present array up to float rounding. For i = 1 it gives (1 - 2.5) * 1.2 = -1.8, exactly what the array holds now. The trigger width becomes BottleSpacing itself, so the "boxes meet without overlapping" property holds by construction rather than by a comment.

The markers keep their meaning. They are children of their bottle, set in world coordinates through At, at YesHeight and BravoHeight, and MarkerNearer in front of BottleZ. For the first bottle that is YesPos at (-3, 1, 9) and BravoPos at (-3, 1.5, 9), the same as today. At's comment mentions "(x, 1, 9)" literally, so I reword it to say the markers are given their world positions directly, without the numbers that now live in the constants.

The walls move into a small Wall helper that adds the trigger and the PlayerDestroy component. Their depths become BottleZ + WallGap and CameraZ - WallGap, which gives 12 and -4 with the present numbers. I also let the wall width follow the row. It is the larger of WallSize and count * BottleSpacing, so a longer row can never reach past the walls. With six bottles that is max(20, 7.2) = 20, so the walls stay 20 by 20 by 1 as now. Their height stays WallSize.

I leave timeupPos, the spawn point, and the shield and bomb trigger sizes alone. Nothing in the code ties them to the bottle row, and guessing at a relationship would change the scene for no stated reason.

Inside the loop, the comment about myPosition counting from 0 to 5 becomes 0 to count - 1. "All six bottles share" becomes "All bottles share". The comment on the GetField line now says the field is known to exist because BottleCount found it, which is true: every i below count had a matching field. The explanatory comment above the loop keeps its worked example, now framed as "with six bottles".

Several edge cases need checking. If Main's fields have a gap, say BottlePlane1 to BottlePlane4 and then BottlePlane6, BottleCount stops at 4. The row has four bottles and BottlePlane6 stays unset. The numbering is contiguous by convention, so stopping at the first gap is the natural reading. With an odd count the middle bottle lands on x 0: for five bottles the positions are -2.4, -1.2, 0, 1.2 and 2.4. A count of one gives a single bottle at 0. Non-public BottlePlane fields are invisible to GetField's default lookup both now and after, so they behave as missing in both cases.

The behaviour a caller can notice is this. With the present Main, which has six BottlePlane fields, the scene has the same objects, names, hierarchy, components, sounds and positions as before, apart from float rounding. maxBottle is still 6. If Main's fields change, the scene now follows them instead of throwing halfway or leaving fields unset, and a Main with none fails early with a clear InvalidOperationException. Register and ServerCalls are untouched. The program entry point only calls Register, and the engine tests build the server calls alone, so both keep working unchanged.

A test should pin the current layout so the arithmetic cannot drift. After loading ActionPhase, main.maxBottle should equal 6. Bottle1's x should be -3 and Bottle6's x should be 3 within a small tolerance. Each bottle's BoxCollider size should be (1.2, 1.2, 1). Bottle1's YesPos should sit at (-3, 1, 9). The walls named BehindBottles and BehindCamera should sit at z 12 and -4 with size (20, 20, 1). A second check should confirm that every BottlePlaneN field on Main is non-null after the scene loads, which is exactly the agreement the old comment promised but did not enforce.

Finally, the constants are private consts in the same static class, following the file's habit of small static helpers next to the scene functions. They need no new import: InvalidOperationException comes from System, which is already imported, and Mathf comes from UnityEngine, which is already used.

@@ -19,6 +19,24 @@
 		EngineHost.RegisterScene("ActionPhase", ActionPhase);
 	}
 
+	// The ActionPhase layout. The camera looks along +z at one row of bottles centred on x 0.
+	// Every position in that scene that depends on the row is worked out from these numbers.
+	const float CameraZ = -2f;
+	const float BottleZ = 10f;
+	// Distance between neighbouring bottle centres. Each bottle trigger is exactly this wide,
+	// so neighbouring boxes meet without overlapping.
+	const float BottleSpacing = 1.2f;
+	const float BottleHeight = 1.2f;
+	const float BottleDepth = 1f;
+	// The popup markers stand this much nearer the camera than their bottle, at these heights.
+	const float MarkerNearer = 1f;
+	const float YesHeight = 1f;
+	const float BravoHeight = 1.5f;
+	// The PlayerDestroy walls stand this far behind the bottles and this far behind the camera.
+	const float WallGap = 2f;
+	const float WallSize = 20f;
+	const float WallDepth = 1f;
+
 	static GameObject Obj(string name, GameObject parent = null)
 	{
 		GameObject go = new GameObject(name);
@@ -30,7 +48,8 @@
 	{
 		GameObject go = Obj(name, parent);
 		// Sets the world position after parenting, so the coordinates are world ones even for a
-		// child. YesPos is given (x, 1, 9) directly, not relative to its bottle.
+		// child. The YesPos and BravoPos markers are given their world positions directly, not
+		// positions relative to their bottle.
 		go.transform.position = new Vector3(x, y, z);
 		return go;
 	}
@@ -177,13 +196,50 @@
 		return go;
 	}
 
+	/// <summary>
+	/// The number of bottles in ActionPhase: one for each of Main's fields BottlePlane1,
+	/// BottlePlane2 and so on, counted up to the first number with no such field.
+	/// </summary>
+	static int BottleCount()
+	{
+		int count = 0;
+		while (typeof(Main).GetField("BottlePlane" + (count + 1)) != null)
+			count++;
+		if (count == 0)
+			throw new InvalidOperationException("Main has no BottlePlane1 field to hold a bottle.");
+		return count;
+	}
+
+	/// <summary>
+	/// The x of bottle i in a row of count, with i counting from 0. The row is centred on x 0
+	/// with BottleSpacing between neighbours, so six bottles stand at -3, -1.8, -0.6, 0.6, 1.8
+	/// and 3.
+	/// </summary>
+	static float BottleX(int i, int count)
+	{
+		return (i - (count - 1) / 2f) * BottleSpacing;
+	}
+
+	/// <summary>
+	/// A PlayerDestroy wall at depth z, WallSize high and at least WallSize wide, widened if the
+	/// row of count bottles would reach past it.
+	/// </summary>
+	static void Wall(string name, float z, int count)
+	{
+		float width = Mathf.Max(WallSize, count * BottleSpacing);
+		Trigger(At(name, 0, 0, z), Vector3.zero, new Vector3(width, WallSize, WallDepth)).AddComponent<PlayerDestroy>();
+	}
+
 	static void ActionPhase()
 	{
-		// The camera sits at z -2, in front of the bottles at z 10.
-		At("Main Camera", 0, 0, -2).AddComponent<Camera>();
+		// The row has one bottle for each BottlePlane field on Main. Counting them first means a
+		// Main without any fails before anything is built.
+		int count = BottleCount();
+		// The camera sits at CameraZ, in front of the bottles at BottleZ.
+		At("Main Camera", 0, 0, CameraZ).AddComponent<Camera>();
 		Main main = Obj("Main").AddComponent<Main>();
-		// maxBottle matches the six x positions below and the fields BottlePlane1 to BottlePlane6.
-		main.maxBottle = 6;
+		// maxBottle is that same count, so it always matches the row and the fields.
+		main.maxBottle = count;
 		main.SpwanPoint = At("SpawnPoint", 0, 0, 0).transform;
 		main.timeupPos = At("TimeupPos", 0, 1, 8).transform;
 		main.timeAudio = Clip(GameConst.GameSound.timeup.ToString());
@@ -219,37 +275,37 @@
 		TextMesh score = Popup("ScorePopup").GetComponent<TextMesh>();
 		TextMesh yes = Popup("YesPopup").GetComponent<TextMesh>();
 		TextMesh bravo = Popup("BravoPopup").GetComponent<TextMesh>();
-		// The bottles are 1.2 apart and each trigger is 1.2 wide, so neighbouring boxes meet
-		// without overlapping. For example, the bottle at -3 spans -3.6 to -2.4, and the one at
-		// -1.8 starts at -2.4.
-		float[] xs = { -3f, -1.8f, -0.6f, 0.6f, 1.8f, 3f };
-		for (int i = 0; i < xs.Length; i++)
+		// The bottles are BottleSpacing apart and each trigger is BottleSpacing wide, so
+		// neighbouring boxes meet without overlapping. With six bottles, for example, the bottle
+		// at -3 spans -3.6 to -2.4, and the one at -1.8 starts at -2.4.
+		for (int i = 0; i < count; i++)
 		{
-			GameObject bottle = Trigger(At("Bottle" + (i + 1), xs[i], 0, 10), Vector3.zero, new Vector3(1.2f, 1.2f, 1));
+			float x = BottleX(i, count);
+			GameObject bottle = Trigger(At("Bottle" + (i + 1), x, 0, BottleZ), Vector3.zero, new Vector3(BottleSpacing, BottleHeight, BottleDepth));
 			bottle.AddComponent<Renderer>();
 			bottle.AddComponent<Animation>();
 			BottleColider slot = bottle.AddComponent<BottleColider>();
-			// myPosition counts from 0 to 5, while object names and Main's field names count from
-			// 1 to 6.
+			// myPosition counts from 0 to count - 1, while object names and Main's field names
+			// count from 1 to count.
 			slot.myPosition = i;
-			// All six bottles share the same three popup templates and the same two sounds.
+			// All bottles share the same three popup templates and the same two sounds.
 			slot.scorePop = score;
 			slot.yesPop = yes;
 			slot.bravoPop = bravo;
-			// The markers are children of their bottle, at world heights 1 and 1.5 and one unit
-			// nearer the camera than the bottle.
-			slot.yesPos = At("YesPos", xs[i], 1, 9, bottle).transform;
-			slot.bravoPos = At("BravoPos", xs[i], 1.5f, 9, bottle).transform;
+			// The markers are children of their bottle, at world heights YesHeight and
+			// BravoHeight and MarkerNearer nearer the camera than the bottle.
+			slot.yesPos = At("YesPos", x, YesHeight, BottleZ - MarkerNearer, bottle).transform;
+			slot.bravoPos = At("BravoPos", x, BravoHeight, BottleZ - MarkerNearer, bottle).transform;
 			slot.BreakSound = Clip(GameConst.GameSound.bottlebreak.ToString());
 			slot.HitSound = Clip(GameConst.GameSound.bottlehit.ToString());
-			// Sets Main.BottlePlane1 to BottlePlane6 by name. If a field with that name is
-			// missing, GetField returns null and the call throws.
+			// Sets Main.BottlePlane1 onwards by name. BottleCount has found every field up to
+			// BottlePlane + count, so GetField does not return null here.
 			typeof(Main).GetField("BottlePlane" + (i + 1)).SetValue(main, bottle);
 		}
-		// Two 20 by 20 PlayerDestroy walls: one at z 12, behind the bottles, and one at z -4,
-		// behind the camera at -2.
-		Trigger(At("BehindBottles", 0, 0, 12), Vector3.zero, new Vector3(20, 20, 1)).AddComponent<PlayerDestroy>();
-		Trigger(At("BehindCamera", 0, 0, -4), Vector3.zero, new Vector3(20, 20, 1)).AddComponent<PlayerDestroy>();
+		// Two PlayerDestroy walls: one WallGap behind the bottles and one WallGap behind the
+		// camera, which with the numbers above puts them at z 12 and z -4.
+		Wall("BehindBottles", BottleZ + WallGap, count);
+		Wall("BehindCamera", CameraZ - WallGap, count);
 
 		IngameMenuManager menus = Obj("IngameMenuManager").AddComponent<IngameMenuManager>();
 		GameObject canvas = Obj("Canvas");
